An OpenCommand response carries nothing but a command id, so that id is the only thing linking it to the request it answers. The response offers no way to ask whether it belongs to a given request, which leaves every caller to compare ids itself. Let a response say whether it answers a particular OpenCommand request, judged by command id alone. Parsing and the bytes sent must stay as they are.

The summary on OpenCommand_Response says it carries only the command id, with no status or payload. The id is therefore the whole content of the answer, and its one use to a receiver is to tie the response back to a request. The class stops short of that: it writes the single CommandId field and reads it back, and the pairing is left to whoever holds both objects. If several commands are opened close together, that comparison decides which one was acknowledged, so I want it defined once, beside the field it depends on.

I am adding IsResponseTo to the response, taking an OpenCommand_Request and returning a bool. The response is the natural side for the question, because it is the object that arrives and has to be matched. The obvious body would be an equality test between the two TU32 values, but TU32 is defined elsewhere and I would have to check whether its equality compares values or references. What I can rely on is that a TU32 writes itself through ToBinaryStream. A small private helper, GetWireBytes, writes an id into a MemoryStream and returns the bytes, and IsResponseTo compares the two arrays. That matches the meaning of the question too: two ids are the same if the device would see the same bytes. The cost is two short-lived streams per call, which is acceptable for a check made once per response.

Take a request with command id 7 and a response with command id 7 held in a separate TU32 object. At present the response gives no answer about the pair; the caller has to fetch both ids and know how to compare them. With the new method both ids produce the same bytes and the result is true, whether or not the two TU32 objects are the same instance. If the response carries 8 instead, the arrays differ and the result is false.

A few limits are deliberate. Flags and payload on the request play no part, since the response has nothing to hold against them. Two objects whose ids are both still at the default value match each other, which is correct for an id comparison but means the method says nothing about whether a response was really received. Callers should ask only after parsing has succeeded. A null request fails with the usual null reference exception instead of quietly returning false, because asking about no request is a caller mistake.

ToBinaryStream and ParseBinaryStream keep their present behaviour, and the helper writes only to its own temporary stream, so nothing extra reaches the device. The class summary gains a sentence pointing to the new check. A test should pin down equal ids held in separate TU32 instances, differing ids including a pair that differs only in the highest byte, and equal ids with different flags and payloads on the request. It should also confirm that a response still writes the same bytes after the check has been called.

@@ -113,6 +113,7 @@
 
     /// <summary>
     /// Response side of OpenCommand, carrying only the command id, with no status or payload.
+    /// IsResponseTo uses that id to pair the response with its request.
     /// </summary>
     [Response]
     class OpenCommand_Response : DeviceResponse<OpenCommand_Response>
@@ -164,6 +165,42 @@
         }
 
         /// <summary>
+        /// True when this response carries the same command id as the given request. The ids are
+        /// compared in the form they take on the wire; flags and payload are not considered.
+        /// </summary>
+        public bool IsResponseTo(OpenCommand_Request request)
+        {
+            byte[] expected = GetWireBytes(request.CommandId);
+            byte[] actual = GetWireBytes(CommandId);
+
+            if (expected.Length != actual.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static byte[] GetWireBytes(TU32 commandId)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                commandId.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Writes the single CommandId field that ParseBinaryStream reads back.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
